The insurance history page fetches its records only once, when it is first opened. If a user opens a record's detail page to file a claim, or a purchase is approved while they are looking at the list, the list stays out of date until they leave and reopen the page. There is also no gesture to ask for fresh data.

Users should be able to pull the list down to reload it. The history should also reload by itself when they come back from a record's detail page. A reload must replace the shown records, not add duplicates. It must also switch between the list and the no-history layout correctly.

Today the constructor calls LoadHistory exactly once, right after wiring BackAction and hiding the sub-menu icon. LoadHistory awaits InsuranceService.GetInsuranceHistory. A null response, a false Status or an empty Data list shows the no-history layout and stops loading. Otherwise it wraps each record in an InsuranceHistoryModel, adds it to historyData, assigns historyData to listView.ItemsSource and stops loading. Nothing ever calls it again, so the page only shows what was true when it was pushed. The page is created from the product home with a plain PushAsync of a new InsuranceHistory, so every visit starts with a fresh page. Within one visit, though, the data is frozen.

The detail command pushes InsuranceProductDetail with the raw record. That page is where a user probably starts a claim or checks a policy. When they pop back, this page reappears and shows the same statuses as before. That matters here because the download and claim buttons are enabled only when the status, lowered, equals "success". A record that became successful while the user was away keeps its disabled buttons.

I want two triggers for a reload. One is pull-to-refresh on listView. The other is an automatic reload when the page reappears after the detail page was pushed. Both exist to keep the same list current, so they share LoadHistory rather than each having its own fetch.

LoadHistory cannot simply be called again as it stands, for two reasons. First, historyData is a field that is only ever appended to. A second successful load of two records would leave four items in the list, each record twice. So a reload clears historyData before adding the new models. Because listView.ItemsSource already points at the same ObservableCollection after the first load, clearing and re-adding updates the list in place. Reassigning the same instance at the end stays harmless. The comment above that assignment says the source is assigned only after every record has been added. That is no longer the whole story on a reload, so I reword it.

Second, the layouts only ever move in one direction. SetNoHistory exists and is used, but SetWithHistory is never called. That works once, because the layouts probably start with the list visible. After a reload, though, a load that found nothing followed by one that finds records would leave layoutNoHistory on screen. So the successful path calls SetWithHistory before filling the list. The three empty paths also clear historyData, so stale items do not linger behind the hidden list.

Concurrency is the next concern. LoadHistory is async void, and nothing stops a pull-to-refresh from firing while the initial load, or a reappearing reload, is still awaiting the service. Two interleaved loads would both clear and both append, which brings back the duplicates. I add an isLoadingHistory flag that LoadHistory checks first and sets before awaiting. A second call while one is running simply returns. The running load is the one that finishes the work.

The refresh indicator has to end on every path. The ListView sets IsRefreshing to true itself when the user pulls. If nothing sets it back, the spinner stays forever. Each exit of LoadHistory already awaits StopLoading, so I route all four exits through one small helper. It clears isLoadingHistory, sets listView.IsRefreshing to false and then awaits StopLoading. Every path through LoadHistory except the early return for a load already running still ends with StopLoading.

A pull that is ignored because a load is running also relies on this. The running load's exit turns the spinner off. The helper returns Task, so System.Threading.Tasks has to be imported. I assume StopLoading returns an awaitable Task, since it is already awaited here. Calling it when no loading overlay was shown, as happens on a pull or a reappearing reload, is probably a no-op in NewBasePage, but that still has to be checked.

For the reload after the detail page, I considered reloading on every OnAppearing. That would fetch twice on first display: once from the constructor and once when the page first appears. It would also fetch after any unrelated modal or system interruption. Instead, the detail command sets a reloadOnAppearing flag just before pushing InsuranceProductDetail. The OnAppearing override calls base.OnAppearing, checks the flag, resets it and calls LoadHistory. The first appearance does not reload because the flag starts false. Only a return from the detail page does. This assumes NewBasePage leaves OnAppearing overridable, which is probably so since it derives from a Xamarin.Forms page.

Pull-to-refresh is set up in the constructor after InitializeComponent, so listView exists. I set IsPullToRefreshEnabled to true and give RefreshCommand a Command that calls LoadHistory. The XAML might also set these. Setting them in code is harmless either way, and it keeps the feature visible next to the rest of the page wiring.

One edge case remains. When the no-history layout is shown, the list is hidden, so it cannot be pulled. A user whose first load found nothing still has to leave and come back. That is the same as today, and the detail-page trigger cannot arise in that state either. The back behaviour, the enable rules for the download and claim buttons, and the commands that open DocumentUrl and ClaimUrl stay exactly as they are. The models are built by the same loop.

Two examples. Suppose the service returns two records with Status true. Today the first load shows two rows. Pulling does nothing, because pull-to-refresh is not enabled, and coming back from a detail page shows the same two rows. With the change, a pull or a return from the detail page clears the collection, rebuilds it from the new response, and shows two rows again, with any changed status reflected in the buttons.

Now suppose the first load returns those two records and a later reload gets a response with Status false. The new code clears historyData, calls SetNoHistory and finishes loading with IsRefreshing false. The no-history layout shows, and nothing stale remains in the hidden list. If a following reload returns records again, SetWithHistory brings the list back.

A test should check several things. Two consecutive successful loads leave historyData with exactly the record count of the last response. A call made while isLoadingHistory is set returns without touching the collection. IsRefreshing ends false after each of the four exits. A load with data after an empty one leaves layoutHistory visible and layoutNoHistory hidden. OnAppearing reloads only after the detail command has run.

@@ -3,12 +3,14 @@
  * LoadHistory, which fetches records from InsuranceService, wraps each in an InsuranceHistoryModel
  * with download, claim and detail commands, and binds them to listView. When the service returns
  * nothing usable, the no-history layout is shown instead, and every path through LoadHistory ends
- * with StopLoading.
+ * with StopLoading. The history can be reloaded by pulling the list down, and it reloads by itself
+ * when the user returns from a record's detail page; a reload replaces the shown records.
  */
 using BelreNo.Pages.BasePages;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +23,15 @@
 		/// Filled only by LoadHistory and handed to listView as its ItemsSource.
 		/// </summary>
 		ObservableCollection<InsuranceHistoryModel> historyData = new ObservableCollection<InsuranceHistoryModel>();
+		/// <summary>
+		/// True while LoadHistory is running, so a pull-to-refresh or a return from the detail page
+		/// does not start a second load on top of the first.
+		/// </summary>
+		bool isLoadingHistory;
+		/// <summary>
+		/// Set when the detail page is pushed; OnAppearing reloads the history once the user comes back.
+		/// </summary>
+		bool reloadOnAppearing;
 		public InsuranceHistory () : base (ProductCategoryEnum.Home)
 		{
 			InitializeComponent();
@@ -33,8 +44,39 @@
 			});
 			HideSubMenuIcon();
 
+			// Pulling the list down fetches the history again.
+			listView.IsPullToRefreshEnabled = true;
+			listView.RefreshCommand = new Command(() =>
+			{
+				LoadHistory();
+			});
+
 			// LoadHistory is async void, so the constructor returns before any data arrives.
 			LoadHistory();
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing();
+
+			// Coming back from InsuranceProductDetail may mean a record changed, so fetch the
+			// history again. The first appearance does not reload; the constructor already did.
+			if (reloadOnAppearing)
+			{
+				reloadOnAppearing = false;
+				LoadHistory();
+			}
+		}
+
+		/// <summary>
+		/// Ends a LoadHistory run: allows the next load, stops the pull-to-refresh indicator and
+		/// stops loading.
+		/// </summary>
+		async Task FinishLoading ()
+		{
+			isLoadingHistory = false;
+			listView.IsRefreshing = false;
+			await StopLoading();
 		}
 		private void Handle_Scrolled (object sender, ScrolledEventArgs e)
 		{
@@ -82,32 +124,48 @@
 
 		async void LoadHistory ()
 		{
+			// A pull-to-refresh or a return from the detail page while a load is still running is
+			// ignored; the running load clears the refresh indicator when it finishes.
+			if (isLoadingHistory)
+			{
+				return;
+			}
+			isLoadingHistory = true;
+
 			var response = await InsuranceService.GetInsuranceHistory();
-			// A null response, a false Status or an empty Data list all show the no-history layout
-			// and stop loading.
+			// A null response, a false Status or an empty Data list all clear any earlier records,
+			// show the no-history layout and finish loading.
 			if (response == null)
 			{
+				historyData.Clear();
 				SetNoHistory();
 
-				await StopLoading();
+				await FinishLoading();
 				return;
 			}
 
 			if (!response.Status)
 			{
+				historyData.Clear();
 				SetNoHistory();
 
-				await StopLoading();
+				await FinishLoading();
 				return;
 			}
 
 			if (response.Data.Count == 0)
 			{
+				historyData.Clear();
 				SetNoHistory();
 
-				await StopLoading();
-				return;
-			}
+				await FinishLoading();
+				return;
+			}
+
+			// A reload replaces the records instead of appending to them, and brings the list back
+			// if an earlier load had shown the no-history layout.
+			historyData.Clear();
+			SetWithHistory();
 
 			foreach (var item in response.Data)
 			{
@@ -146,6 +204,8 @@
 				itemModel.ButtonDetailCommand = new Command(() =>
 				{
 					// The detail page receives the raw service record, not the wrapped model.
+					// The history is fetched again when this page reappears.
+					reloadOnAppearing = true;
 					Navigation.PushAsync(new InsuranceProductDetail(item));
 				});
 
@@ -155,10 +215,11 @@
 			}
 
 
-			// The source is assigned only after every record has been added.
+			// On the first load the source is assigned only after every record has been added; a
+			// reload refills the same collection, so the list updates in place.
 			listView.ItemsSource = historyData;
 
-			await StopLoading();
+			await FinishLoading();
 
 
 		}
